A delivery bill accepts wrong values silently. RECEIVER_SEX is documented as 0, 1 or 2 and DELIVERY_STATE as 0 or 1, yet any number is stored and marked as a change, so the mistake surfaces far from its cause. Assigning a different, undocumented code should fail at once, with a message naming the member and the codes it takes, and leave the bill as it was. Null stays allowed, and records being deserialized must still load whatever they carry. Likewise, when text assigned to DELIVERYBILL_ID_Encrypt cannot be decoded, the failed assignment must not leave the bill half updated.

Two members of this class carry a small set of codes in their notes. RECEIVER_SEX is 0, 1 or 2, and DELIVERY_STATE is 0 for not delivered and 1 for delivered. Neither setter enforces that. The comments on the two fields say so openly: any Int16 goes in. The setters only ask whether the new value differs from the stored one, and if it does, they store it and raise the change flag.

Take a bill whose DELIVERY_STATE is 0 and whose flag is false, and assign 7 in ordinary code. Today 7 differs from 0, so the field becomes 7 and _Modify_DELIVERY_STATE becomes true. Nothing complains. The bill now claims a state that has no meaning, and the flag says it is a genuine change, so whatever persists flagged members will probably try to write it. Any error appears later, in a place that no longer knows who supplied the 7.

The third weak spot is the DELIVERYBILL_ID_Encrypt setter. It stores the incoming text first and only then calls ToDecryptInt32 to obtain the ID. If that call throws, the text field already holds the new text while _DELIVERYBILL_ID still holds the old number. With an ID of 5 and an undecodable text "abc", the caller gets an exception, but the object is left with "abc" beside 5, and a later read of the encrypted form returns "abc". Somebody who catches the error and carries on is working with a record that contradicts itself.

All three are the same kind of fault: a bad assignment either passes unnoticed or fails halfway. The rule I want is that a refused assignment tells the caller what is wrong and leaves the bill exactly as it was. For the two codes that means a check before the store, and for the encrypted text it means doing the part that can fail before touching either field.

For the codes I add one private helper, CheckRange, which takes the member name, the value and the highest code. Both lists start at 0 and have no gaps, so an upper limit is enough to describe them. It throws ArgumentOutOfRangeException, which carries the offending number as the actual value, and the message text names the member. For the 7 above, the message starts with "DELIVERY_STATE must be null or a code from 0 to 1.", the state is still 0 and the flag is still false. For RECEIVER_SEX, 2 passes while 3 and -1 are refused.

Quietly replacing a bad code with null or 0 is the obvious alternative, and I reject it. It would turn a caller's mistake into a plausible answer, and with DELIVERY_STATE that answer would be "not delivered". A separate validation method is no better, because it only helps callers who remember to call it, whereas the setter is where the wrong number and the code that supplied it are still together.

Deserialization needs different treatment. The class already keeps a _Deserializing guard, true while the serializer is filling the object, and the helper returns early when it is set. A bill sent by another service with a state of 7 therefore loads as it does now. Refusing it there would make an entire message unreadable because of one odd code, possibly one stored long ago, and the receiver could neither inspect nor repair the record. The check is meant for code that assigns values, not for data in transit.

Null has to stay legal, since both members are nullable and an unset code is a normal condition, so the helper lets it through. I also place the call inside the existing comparison instead of ahead of it. A bill that arrived with 7 can then have 7 assigned again without an error, because that assignment changes nothing. Moving it from 7 to 1 works and raises the flag, and moving it from 7 to 8 is refused.

In the encrypted-text setter I decode into a local variable that starts as null, then write the ID, then write the text. For text that decodes, the result is what it is today: the same ID, the same stored text and no change flag. Null or empty text still clears the ID. Only the failing case differs, since an exception from ToDecryptInt32 now leaves before either field is written, and the bill keeps its earlier text and its 5.

I do not wrap that exception in one of my own. ToDecryptInt32 is defined elsewhere, and which exception types it raises, if any, would have to be checked; callers or the serializer may depend on them. Letting the original error through keeps that contract, and the ordering alone cures the inconsistency. If the method signals failure by returning a null or default number instead of throwing, this setter behaves as it does now, because I have no basis for telling such a result from a real one.

One consequence deserves a check before this goes out. Any code that fills bills through the public setters outside the serializer, such as a mapping from database rows, now meets the exception if a row holds an undocumented code. The same holds for code that uses a number like -1 as a marker for "no filter". Null is the proper way to say that here, and the documented codes do not include -1, but such places probably ought to be looked for. The comments saying the range goes unchecked become false, so they change along with the behaviour, and the summary at the top of the class gains a few lines on the rule.

Tests should pin down both edges of each range: 0 and 2 accepted and -1 and 3 refused for RECEIVER_SEX, 0 and 1 accepted and 2 refused for DELIVERY_STATE, with null accepted for both. Each refusal should be followed by assertions that the old value and the flag are unchanged and that the message contains the member name. A round trip through the serializer with a state of 7 should still load it with its flag as sent. Finally, if a text can be found that makes ToDecryptInt32 throw, a test should assign it and confirm that the ID and the encrypted text both read as they did before.

@@ -7,6 +7,9 @@
  * derived from the ID on first read and decoded back into the ID when written. Two serializer
  * callbacks bracket deserialization so that incoming values leave the flags sent with them
  * unchanged.
+ * The receiver's sex and the delivery state take only their documented codes or null. Changing
+ * either to another number throws and leaves the bill as it was. While deserializing, the number
+ * is stored as sent.
  */
 using System;
 
@@ -53,8 +56,8 @@
         private string _RECEIVER_NAME;//收货人
         private bool _Modify_RECEIVER_NAME;
         /// <summary>
-        /// Any Int16 is accepted by the setter, so the 0/1/2 range in the note is not checked in
-        /// this class.
+        /// The setter refuses a change to anything but null or the 0/1/2 in the note. A record
+        /// being deserialized is not checked, so another number can still arrive from outside.
         /// </summary>
         private Int16? _RECEIVER_SEX;//收货人性别(0/1/2)
         private bool _Modify_RECEIVER_SEX;
@@ -77,7 +80,8 @@
         private DateTime? _DELIVERY_DATE;//交货日期
         private bool _Modify_DELIVERY_DATE;
         /// <summary>
-        /// As with RECEIVER_SEX, the setter stores any Int16, not just 0 or 1.
+        /// As with RECEIVER_SEX, the setter refuses a change to anything but null, 0 or 1, except
+        /// during deserialization.
         /// </summary>
         private Int16? _DELIVERY_STATE;//物流单状态 0：未交货1：已交货
         private bool _Modify_DELIVERY_STATE;
@@ -107,21 +111,21 @@
             // read, and empty text leaves the ID null.
             set
             {
+                // Decoded before either field is written. If decoding throws, the bill keeps both
+                // its earlier ID and its earlier text instead of new text beside an old ID.
+                // Null or empty text clears the ID. Reading the encrypted form afterwards then
+                // re-derives it from a null ID.
+                Int32? decodedId = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    decodedId = value.ToDecryptInt32();
+                }
+                // Writing the text rewrites the ID field directly, bypassing the ID setter, so no
+                // change flag is raised for an ID changed this way.
+                _DELIVERYBILL_ID = decodedId;
                 // Stored exactly as given, so a later read returns this text rather than a fresh
                 // encryption of the ID.
                 _DELIVERYBILL_ID_Encrypt = value;
-                // Writing the text rewrites the ID field directly, bypassing the ID setter, so no
-                // change flag is raised for an ID changed this way.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _DELIVERYBILL_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    // Null or empty text clears the ID. Reading the encrypted form afterwards then
-                    // re-derives it from a null ID.
-                    _DELIVERYBILL_ID = null;
-                }
 
             }
         }
@@ -442,6 +446,9 @@
                 // does nothing.
                 if(_RECEIVER_SEX != value)
                 {
+                    // Checked before anything is stored, so a refused code leaves both the value
+                    // and its flag as they were.
+                    CheckRange("RECEIVER_SEX", value, 2);
                     _RECEIVER_SEX = value;
                     if (!_Deserializing) _Modify_RECEIVER_SEX = true;
                 }
@@ -755,6 +762,9 @@
                 // raised.
                 if(_DELIVERY_STATE != value)
                 {
+                    // Checked first, as in RECEIVER_SEX: a refused state changes neither the value
+                    // nor its flag.
+                    CheckRange("DELIVERY_STATE", value, 1);
                     _DELIVERY_STATE = value;
                     if (!_Deserializing) _Modify_DELIVERY_STATE = true;
                 }
@@ -778,6 +788,28 @@
         private bool _Deserializing;
 
         /// <summary>
+        /// Throws when a code lies outside 0 to max, naming the member and the codes it takes.
+        /// Null always passes, because an unset code is allowed.
+        /// </summary>
+        /// <param name="memberName">Member being assigned, used in the message</param>
+        /// <param name="value">Code about to be stored</param>
+        /// <param name="max">Highest documented code</param>
+        private void CheckRange(string memberName, Int16? value, Int16 max)
+        {
+            // An incoming record is kept as it was sent: one odd code must not make the whole
+            // message unreadable.
+            if (_Deserializing || !value.HasValue)
+            {
+                return;
+            }
+            if (value.Value < 0 || value.Value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    string.Format("{0} must be null or a code from 0 to {1}.", memberName, max));
+            }
+        }
+
+        /// <summary>
         /// Runs before any data member is set, so every setter the serializer calls sees
         /// _Deserializing as true.
         /// </summary>
